The add-email popup can show the result of one address against another. If the user edits the address while a request is running and that request then fails, its error appears beside the new text. Clicking Continue again meanwhile starts a second, overlapping request. Validation also judges the text with surrounding spaces, though the spaces are dropped before sending.

Each attempt should concern one address throughout: the field shows it trimmed, that text is validated and sent, and failure messages appear only while it is still entered. Further clicks during an attempt start nothing, but are still reported. A successful attempt always leads to the verify popup.

ContinueButtonClick treats the Email property as if it stood still for the whole operation. It validates Email, sends Email.Trim() to the manager, awaits the answer, and then writes any failure into EmailValidationError. The await is the weak point. Nothing in the method stops the text from changing while CreateAdditionalSubscription is pending, and nothing afterwards asks whether the text is still the one the answer is about.

The setter of Email already states the intended rule: errors are cleared as soon as the text changes, so that a stale message disappears while the user edits. That works for a message already on screen. It cannot work for one that arrives after the edit, because the clearing has happened by then. The late message lands beside text that has never been submitted, and it stays there until the next change or the next attempt.

Take "first@example.com" as input. The user clicks Continue, then changes the field to "second@example.com" while the call is pending, and the call comes back without a subscription. Under the present lines ShowErrorMessage assigns its message unconditionally, so "second@example.com" appears to have been refused although only "first@example.com" was sent. With the new lines the submitted text is "first@example.com", the field holds "second@example.com", the two differ, and EmailValidationError is left alone. The spinner goes off and the user can submit the new address.

The second problem is overlap. The method sets ShowButtonSpinner to true but never looks at it, so a second click during the await starts a second CreateAdditionalSubscription call. With the same address, the first call may succeed while the second is probably refused because the address now exists, which would put an error next to an address that has just been added. Whichever call ends first also turns the spinner off in its finally block while the other is still running.

The view may well disable its button while the spinner is on; that still has to be checked. Even if it does, I want the rule to live in the view model, because the method that starts the request is the one that knows whether another is pending. ShowButtonSpinner is already true for exactly the span of an attempt, so I can test it directly and need no separate flag that could drift away from it.

I considered letting a click with a different address go ahead while the earlier request runs. That would need some notion of which attempt owns the spinner, and two successes could ask for two verify popups. Ignoring the click until the running attempt ends is simpler and easy to explain. The edited text stays in the field, so all the user has to do is click again once the spinner stops.

An ignored click should still be reported. The present code publishes AddEmailPrimaryButtonClicked before validation, on purpose, so that rejected input counts as a click too. I keep that publication first and place the check for a running attempt after it. The event goes on meaning that the button was clicked, not that a request was sent, and whoever consumes it gets what it gets today.

The third mismatch is visible in the comment above the manager call: validation reads the untrimmed property, while only the trimmed text is sent. With "  first@example.com " the rule is given the spaces, and a strict rule would probably refuse an address that is fine in the form actually sent. With the new lines the field becomes "first@example.com" before validation, so the rule, the manager and the user all deal with the same seventeen characters.

I write the trimmed text back to Email instead of handing a local value to the validation rule. The rule takes the lambda () => Email, and it may use that expression to tell which property an error belongs to; pointing it at a local could quietly break that. The cost is that the user sees surrounding spaces vanish on Continue, which is a visible change but an honest one, since it shows what is being added. A null Email is read as an empty string, so trimming itself cannot throw.

Success needs a different rule from failure. If the manager returns a subscription, that subscription exists whatever has been typed since, and holding back ShowVerifyEmailPopup would leave the user unaware of an address waiting to be verified. So the popup request is published regardless of the field. The event carries the subscription itself, so it cannot be taken for the edited text.

For failures I compare text and not whether any edit took place. If the user types a character and deletes it again, the message still describes what is in the field and should be shown. The comparison uses the trimmed field, so a trailing space added during the wait does not hide the message either. It is ordinal, so a change of case counts as a different text; that errs towards saying nothing about something the user has altered.

Exceptions follow the same path. Today the catch block logs and then overwrites EmailValidationError with the generic text. The logging stays unconditional, because a fault matters to us whatever the field holds. The generic text goes through the same check as an API failure, since it too speaks about the submitted address. Putting the check in one small method used by both paths keeps them from diverging.

I split the work in two. ContinueButtonClick keeps the click event, the overlap check and the spinner with its finally block, while a private method carries one address from validation to outcome. Passing that address as a parameter makes it plain which text a late answer belongs to, and ShowErrorMessage receives it as well. The name and signature of ContinueButtonClick stay as they are. The popup handler builds a new AddEmailViewModel each time it shows the popup, with the same three constructor arguments, so an attempt pending on one instance does not block another.

Tests should hold the manager's task open with a completion source. One changes Email during the wait, completes with a failure and expects an empty EmailValidationError; a twin leaves Email alone and expects the message; a third lets the task throw after an edit and expects no message. Another clicks twice and expects one CreateAdditionalSubscription call, two click events, and a spinner that stays on until the call ends. Further cases edit during a successful call and still expect ShowVerifyEmailPopup, and submit an address with surrounding spaces, expecting the trimmed text both in Email and at the manager.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup where the user adds another email address to Dark Web Monitor. Typing into Email
- * clears any error already shown. ContinueButtonClick validates the address, asks the manager to
- * create a subscription for the trimmed text and, on success, publishes a request to show the
- * verify-email popup for the new subscription. API failures are turned into a translated message
- * by ShowErrorMessage, and exceptions are logged and shown as the generic error. Every outcome
+ * clears any error already shown. ContinueButtonClick trims the address in the field, validates it,
+ * asks the manager to create a subscription for it and, on success, publishes a request to show the
+ * verify-email popup for the new subscription. Only one submission runs at a time. API failures are
+ * turned into a translated message by ShowErrorMessage, and exceptions are logged and shown as the
+ * generic error. Both are shown only while the field still holds the submitted address. Every error
  * reaches the view through the single EmailValidationError property.
  */
 using System;
@@ -59,7 +60,8 @@
 
                 _email = value;
                 // Errors are cleared as soon as the text changes, so a stale message disappears
-                // while the user edits the address.
+                // while the user edits the address. A message that arrives only after the edit is
+                // held back by ShowSubmissionError.
                 OnEmailChanged();
                 NotifyOfPropertyChange();
             }
@@ -97,54 +99,81 @@
 
         public async Task ContinueButtonClick()
         {
-            // The click is reported before validation, so it is published even when the input is
-            // then rejected.
+            // The click is reported before anything else, so it is published even when the input is
+            // then rejected or the click is ignored.
             _eventFacade.PublishAndForget(
                 new AddEmailPrimaryButtonClicked(),
                 default);
 
-            // The finally block turns the spinner off again on the early returns below as well as
-            // on exceptions.
+            // The spinner is on exactly while a submission runs. A click during that time starts
+            // nothing, because a second request for the same address could be refused and would
+            // then put an error next to an address that has just been added.
+            if (ShowButtonSpinner)
+            {
+                return;
+            }
+
             ShowButtonSpinner = true;
 
             try
             {
+                await SubmitEmail(GetTrimmedEmail());
+            }
+            finally
+            {
+                // Reached after every outcome of the submission, so the next click is accepted
+                // again.
+                ShowButtonSpinner = false;
+            }
+        }
+
+        // Carries one address from validation to its outcome. The Email property can change while
+        // the manager call is pending, so everything after that call relies on submittedEmail.
+        private async Task SubmitEmail(string submittedEmail)
+        {
+            try
+            {
+                // The field takes over the trimmed text, so the user sees, validation checks and
+                // the manager receives the same address.
+                Email = submittedEmail;
+
                 if (!ValidateInput())
                 {
                     return;
                 }
 
-                // Validation reads the untrimmed Email property, while only the trimmed text is
-                // sent to the manager.
                 DarkWebMonitorSubscriptionActionResult apiCallResult =
-                    await _darkWebMonitorManager.CreateAdditionalSubscription(Email.Trim());
+                    await _darkWebMonitorManager.CreateAdditionalSubscription(submittedEmail);
 
                 // A result without a subscription is treated as an API failure. Its error reason
                 // picks the message, and no verify popup is requested.
                 if (apiCallResult.Subscription is null)
                 {
-                    ShowErrorMessage(in apiCallResult);
-                    return;
-                }
-
+                    ShowErrorMessage(in apiCallResult, submittedEmail);
+                    return;
+                }
+
+                // The subscription exists from here on, so the verify popup is requested even when
+                // the field has been edited in the meantime.
                 await _eventFacade.PublishAsync(
                     new ShowVerifyEmailPopup(apiCallResult.Subscription),
                     default);
             }
             catch (Exception exception)
             {
-                // Exceptions from validation, the manager call or publishing all end here and
-                // replace the field error with the generic text.
+                // Exceptions from validation, the manager call or publishing all end here. They are
+                // always logged, while the generic text is shown under the same condition as the
+                // message of an API failure.
                 _logger.LogError(exception, "Failed to add email to Dark Web Monitor");
-                EmailValidationError = TranslationKeys.DarkWebMonitorGenericError.GetValue();
-            }
-            finally
-            {
-                ShowButtonSpinner = false;
-            }
-        }
-
-        private void ShowErrorMessage(in DarkWebMonitorSubscriptionActionResult apiCallResult)
+                ShowSubmissionError(
+                    TranslationKeys.DarkWebMonitorGenericError.GetValue(),
+                    submittedEmail);
+            }
+        }
+
+        private void ShowErrorMessage(
+            in DarkWebMonitorSubscriptionActionResult apiCallResult,
+            string submittedEmail)
         {
             string errorMessage;
 
@@ -172,6 +201,24 @@
                     break;
             }
 
+            ShowSubmissionError(errorMessage, submittedEmail);
+        }
+
+        private string GetTrimmedEmail()
+        {
+            return Email?.Trim() ?? string.Empty;
+        }
+
+        private void ShowSubmissionError(string errorMessage, string submittedEmail)
+        {
+            // The message is about the submitted address. Once the field holds another one it would
+            // blame text that was never sent, so it is dropped. Comparing the text, not counting
+            // edits, keeps the message when the user returns to the same address.
+            if (!string.Equals(GetTrimmedEmail(), submittedEmail, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             EmailValidationError = errorMessage;
         }
 
@@ -186,6 +233,8 @@
             // now-valid address.
             ClearValidationErrors();
 
+            // SubmitEmail has already put the trimmed text into Email, so the rule judges exactly
+            // what is sent to the manager.
             var validator = new Validator(
                 new EmailValidationRule(() => Email, TranslationKeys.ErrorBadFormat.GetValue()));
 
